Every help method only adds its title and description to the TextBlock and never clears what is already there. If the caller forgets to empty it when the pointer moves to another control, the old hints pile up underneath one another. Each hint should replace the previous one.

Every public method passes its fixed title and description to Ustaw. Ustaw adds a Bold run, a LineBreak and a plain Run to tb.Inlines. It never looks at what the TextBlock already holds. The class header and the doc comment on Ustaw say this openly and leave the clean-up to the caller. The help panel probably reuses one TextBlock for the hint of whatever control is under the pointer. Hover, leave and the default hint all fill the same block, one after another. If any path skips the clear, the panel grows with every move.

Take Pobierz_Stany followed by Pobierz_Domyslna on the same TextBlock with no clear in between. Today the block holds six inlines: "Stany", a break, the stock text, then "Pomoc", a break and the hover instruction. All of it is shown stacked. After the fix, the block holds only the last three, so only "Pomoc" and its description are shown. A single call on an empty TextBlock gives the same three inlines as before.

I put the clear inside Ustaw and not at each call site. Every public method already goes through this one helper, so one Inlines.Clear() covers all of them, including the three methods that no caller uses yet. The rule "one call equals one hint" then belongs to the class that writes the hints. Callers that already clear first still work; clearing twice costs nothing.

Inlines.Clear() also removes content that was set through the Text property, because Text is backed by the same inline collection. The new doc comment says so. A null TextBlock still throws NullReferenceException, now at the Clear call. Both comments that describe append-only behaviour become false, so the file header and the Ustaw summary need rewriting. A test should call two different methods on one TextBlock. It should then check that Inlines.Count is 3 and that the first inline is a Bold holding the second title.

@@ -1,8 +1,8 @@
 /*
  * Each public method hands a fixed Polish title and description to Ustaw for the TextBlock passed
- * in. The class holds no state, and the methods do not depend on each other. Ustaw only appends
- * and never clears Inlines. The caller must therefore empty the TextBlock before showing another
- * hint, or the texts pile up one after another.
+ * in. The class holds no state, and the methods do not depend on each other. Ustaw first clears
+ * Inlines and then fills them, so each call replaces whatever hint the TextBlock showed before and
+ * switching between controls never piles texts up; callers need not empty the TextBlock themselves.
  */
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,11 +16,13 @@
     public static class WskazowkiPomocWartosci
     {
         /// <summary>
-        /// Appends three inlines in order: the bold title, a line break, then the plain
-        /// description. A null TextBlock throws NullReferenceException.
+        /// Replaces the content of the TextBlock with three inlines in order: the bold title, a line
+        /// break, then the plain description. Any earlier inlines, including text set through Text,
+        /// are removed first. A null TextBlock throws NullReferenceException.
         /// </summary>
         private static void Ustaw(TextBlock tb, string tytul, string opis)
         {
+            tb.Inlines.Clear();
             tb.Inlines.Add(new Bold(new Run(tytul)));
             tb.Inlines.Add(new LineBreak());
             tb.Inlines.Add(new Run(opis));
